ObtenerEstadoOperacion and ObtenerMotivoLiquidacion accept a filtro argument but ignore it and always return their whole list. These are the two longest code lists, so a caller should be able to narrow them by text, the same way ObtenerComportamientoPagoHistorico already filters.

Both catalog actions take `string filtro = null`, build their JsonCatalogos list from fixed entries and return it untouched. Whatever text a caller passes, the full list comes back. ObtenerComportamientoPagoHistorico is the only catalog that honours filtro. There, a blank or whitespace filter means every row. Otherwise it trims and lower-cases both the description and the filter and keeps the rows whose description contains the filter. Because of this, a picker that sends typed text gets a narrowed list for one catalog and the complete list for the others.

I want the same matching rule for the two long fixed lists, so the catalogs behave alike. I will write a small private helper that takes the built list and the filter and applies that rule to descripcion. Each of the two actions calls it as the last step inside its try, just before the existing catch. I am not using an ordinal ignore-case comparison or matching on codigo. Either would give results that differ from the database-backed catalog for the same input. The visible labels, including their leading numbers, all live in descripcion. The helper is private, like StringtoDouble, so Web API does not expose it as an action. I leave the short lists alone, ObtenerMoneda included, because it gains nothing from filtering.

A null, empty or whitespace filter returns the list object unchanged, so current callers that pass nothing get exactly what they get today. A filter that matches nothing gives an empty list, not null. Codes are not renumbered: a filtered entry keeps its original codigo. Lower-casing uses the current culture, unlike the existing catalog, whose query does it in the database, so "días" still matches "DÍAS".

Today, ObtenerEstadoOperacion("back") returns the whole list. After the change it returns only codigo "OPERACIONES BACK TO BACK" with descripcion "99 - OPERACIONES BACK TO BACK". Likewise ObtenerMotivoLiquidacion(" Desconocido ") narrows to the single entry codigo "26", "99 - DESCONOCIDO". A test should pin down both examples, plus a whitespace filter returning the same entries as no filter.

@@ -479,12 +479,27 @@
                 respuesta.Add(new JsonCatalogos() { codigo = "ADMINIStrACIÓN INTERVENCIÓN SUGEF", descripcion = "96 - ADMINIStrACIÓN INTERVENCIÓN SUGEF" });
                 respuesta.Add(new JsonCatalogos() { codigo = "OPERACIONES CASTIGADAS", descripcion = "97 - OPERACIONES CASTIGADAS" });
                 respuesta.Add(new JsonCatalogos() { codigo = "OPERACIONES BACK TO BACK", descripcion = "99 - OPERACIONES BACK TO BACK" });
-            }
-            catch (Exception ex)
-            {
-                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", ex);
-            }
-            return respuesta;
+                // Narrows the list by descripcion; a blank filter keeps every entry.
+                respuesta = FiltrarCatalogo(respuesta, filtro);
+            }
+            catch (Exception ex)
+            {
+                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", ex);
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose descripcion contains the filter, both sides trimmed and
+        /// lower-cased as in ObtenerComportamientoPagoHistorico; a null, empty or whitespace
+        /// filter returns the list unchanged, and codigo values are never renumbered.
+        /// </summary>
+        private List<JsonCatalogos> FiltrarCatalogo(List<JsonCatalogos> catalogo, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return catalogo;
+            string texto = filtro.Trim().ToLower();
+            return catalogo.Where(c => c.descripcion.Trim().ToLower().Contains(texto)).ToList();
         }
 
         [HttpGet]
@@ -524,6 +539,8 @@
                 respuesta.Add(new JsonCatalogos() { codigo = "24", descripcion = "23 - CUALESQUIERA DOS O MAS MOTIVOS QUE NO IMPLIQUEN CPH3" });
                 respuesta.Add(new JsonCatalogos() { codigo = "25", descripcion = "98 - OPERACIÓN REACTIVADA" });
                 respuesta.Add(new JsonCatalogos() { codigo = "26", descripcion = "99 - DESCONOCIDO" });
+                // Same descripcion filter as ObtenerEstadoOperacion.
+                respuesta = FiltrarCatalogo(respuesta, filtro);
             }
             catch (Exception ex)
             {
